When I limit an Oracle update to a list of named columns, the statement depends on how I spell the names. A name in a different case from the table's column is still checked in the WHERE clause, but the column is left out of SET, so the new value is silently not saved. Naming a column twice sets it twice, which Oracle rejects. Please make a listed column match whatever its case and count once however often it is named, with the statement and its parameters always agreeing. Updates without a column list must stay as they are.

The column-limited update interprets the caller's list of names in four separate ways. The SET clause and its "p" parameters compare with `==`, so only an exact spelling counts. The WHERE conditions and their "pold" parameters compare with `String.Compare(..., true) == 0`, so any case counts. Each of these passes walks the raw `updateColumns` array again, and each has its own idea of what a repeated name means. The fault lies in that repetition more than in any single comparison.

Take a table T with key ID and columns NAME and AGE, and the list {"name", "AGE"}. Today the SET part comes out as "AGE = :pAGE" alone, because "name" does not equal "NAME". The WHERE part still gets conditions for both NAME and AGE, and `poldNAME` is bound as well. The text and the parameters are consistent, the command runs, and the edited NAME never reaches the database. Nothing tells the caller.

If the list is only {"name"}, the SET clause is empty and the text reads "UPDATE T SET  WHERE ID = :pID AND (...)", which is not valid SQL. That case at least fails visibly. The mixed list is the worse one, since it looks like a successful save.

Repeated names go wrong in the other direction. With {"NAME", "NAME"} the SET loops match twice and give "NAME = :pNAME,NAME = :pNAME", and the "p" loop adds two parameters called `pNAME`. Oracle does not accept a column set twice in one UPDATE. The condition is also written twice in the WHERE clause, while the "pold" parameter is added once thanks to the `Contains` check. So only one of the four passes already treats a repeated name sensibly.

The smallest repair would be to switch the three `==` comparisons to the case-insensitive form. I don't want to stop there. The list {"NAME", "name"} sets the column once today, and after that repair it would set it twice, so I would be turning a working call into a broken one. Removing repeats would then have to be added to both SET passes, and in the script as well as in each command builder. That leaves more copies of the same rule to drift apart.

Instead I resolve the list once, up front, into column ordinals, and let everything else work from those. `GetUpdateColumnOrdinals` goes through the names in the caller's order, finds the columns that match ignoring case, and records each ordinal the first time it turns up. Both list-taking command builders call it before asking for the SQL text, hand the result to `GetOracleUpdateScript`, and use the same result for their parameter loops. The text and the parameters then share one reading of the list.

Passing ordinals into the script method, and not the names, is a deliberate choice. If the script still took the string array, it would have to resolve it again, and a later change could make the two sides disagree once more. The method is private, so its second parameter can change type without affecting anyone outside the class. The public signatures keep their `string[]`.

The SET text has to change in one more respect. It currently writes `updateColumns[n]` into both the column name and the placeholder, which is safe only because the match is exact. Once "name" is accepted, the placeholder should still be ":pNAME", because the parameter is named from the table's column. So the script takes both from `dataTable.Columns[i].ColumnName`. For an exactly spelled list the characters are the same as before.

With the new lines, {"name", "AGE"} gives "UPDATE T SET NAME = :pNAME,AGE = :pAGE WHERE ID = :pID" followed by the two conditions, with `pNAME`, `pAGE`, `pID`, `poldNAME` and `poldAGE` bound. The lists {"NAME", "NAME"} and {"NAME", "name"} both give a single "NAME = :pNAME" and a single condition. The list {"AGE", "NAME"} still sets AGE first, since the ordinals keep the order of first mention, while the conditions still follow table order because those loops run over the columns and only ask whether each ordinal is in the list.

A null list has to keep its meaning of every non-key column. The resolver returns null for null, the script tests the ordinals for null where it used to test the names, and the command builders keep their own null branch. The program's callers that I know of, such as the custom paper size data access, pass only the table, so they go through this path and get the text and parameters they get now. An empty array stays different from null: it resolves to an empty list and sets nothing, as it does today.

I leave key handling out of the resolver. A key column named in the list is resolved like any other, and each loop then skips it with the test it already uses: `GetIsPrimaryKey` in the `DataTableBase` builder, the "IsPrimaryKey" extended property in the `DataTable` builder and the script. Moving that test into the shared step would mean choosing one metadata source for both, which is a separate question. Byte[] columns likewise keep their present treatment: they can be set, but they get no condition.

Names that match no column are still ignored. Raising an exception there would be defensible, but some caller may rely on passing a broader list than the table holds, and that has nothing to do with case or repetition. It does mean that a list with no usable name still yields an empty SET clause. For the comparison itself I keep `String.Compare` with ignore-case, the same call the conditions use, so the set of checked columns does not shift. A `DataTable` can hold two columns whose names differ only in case, and a listed name would then set both; but these names go into the SQL unquoted, where Oracle treats them as one column, so such a table cannot be updated sensibly anyway.

I keep the `Contains` check around the "pold" parameters even though a repeated name can no longer reach it. Dropping it would gain nothing. What does go is the remark saying it exists for repeated names, because that would no longer be true. The nested loop over names disappears from the condition passes, and a `Contains` on the ordinals takes its place; the lists are short, so its linear search does not matter.

Tests should pin the command text and the ordered parameter names for both list-taking overloads: an exact list, a list in another case, a repeated name, a repeated name in mixed case, a listed key, a listed Byte[] column and a name that matches nothing. An exact, non-repeating list should give the same text as before, character for character. One more check should confirm that every placeholder in the text has a parameter of the same name, and that a null list still sets all non-key columns in table order. None of this needs a database, since the commands are built without a connection.

@@ -7,7 +7,8 @@
  * each bound to its source column. Values and keys use "p" plus the column name, and the UPDATE
  * row-version conditions use "pold" plus the column name. Scripts for a DataTableBase are built
  * from its DataTable form, so the text and the parameter list agree only while both metadata
- * sources agree.
+ * sources agree. When an UPDATE is limited to named columns, the names are first resolved to
+ * column ordinals, and both the text and the parameters are built from those ordinals.
  */
 using System;
 using System.Collections.Generic;
@@ -291,7 +292,7 @@
 		/// 根据Update指令脚本返回一个Update指令，包括条件参数和更新参数
 		/// </summary>
 		/// <param name="dataTableBase"><c>DataTableBase</c></param>
-		/// <param name="updateColumns">用于决定那些列被更新</param>
+		/// <param name="updateColumns">用于决定那些列被更新，列名不区分大小写，重复的列名只计一次</param>
 		/// <returns><c>OracleCommand</c></returns>
 		public static OracleCommand GetOracleUpdateCommand(
 			DataTableBase dataTableBase, string[] updateColumns)
@@ -300,7 +301,8 @@
 			// gives "UPDATE T SET NAME = :pNAME WHERE ID = :pID AND (NAME = :poldNAME OR :poldNAME
 			// IS NULL AND NAME IS NULL )". The loops below add pNAME, pID and poldNAME; AGE is
 			// neither set nor checked.
-			string commandText = GetOracleUpdateScript(dataTableBase, updateColumns);
+			List<int> updateOrdinals = GetUpdateColumnOrdinals(dataTableBase, updateColumns);
+			string commandText = GetOracleUpdateScript(dataTableBase, updateOrdinals);
 			OracleCommand cmd = new OracleCommand(commandText);
 			cmd.CommandText = commandText;
 			cmd.CommandType = CommandType.Text;
@@ -308,23 +310,19 @@
 			OracleParameter parameter;
 			if (updateColumns != null)
 			{
-				// SET parameters follow the order of updateColumns, not the table, and match names
-				// case-sensitively, as the SET clause does; a listed key column or a name with no
-				// exact match adds nothing.
-				for (int n = 0; n < updateColumns.Length; n++)
-				{
-					for (int i = 0; i < dataTableBase.Columns.Count; i++)
-					{
-						if (updateColumns[n] == dataTableBase.Columns[i].ColumnName
-							&& !dataTableBase.GetIsPrimaryKey(i))
-						{
-							parameter = new OracleParameter
-								(UpdateParameterPrefix + dataTableBase.Columns[i].ColumnName,
-								dataTableBase.GetOracleType(i),
-								dataTableBase.GetFieldLength(i),
-								dataTableBase.Columns[i].ColumnName);
-							cmd.Parameters.Add(parameter);
-						}
+				// SET parameters follow the order of updateColumns, not the table, one for each
+				// resolved column, as the SET clause does; a listed key column or a name that
+				// matches no column adds nothing.
+				foreach (int i in updateOrdinals)
+				{
+					if (!dataTableBase.GetIsPrimaryKey(i))
+					{
+						parameter = new OracleParameter
+							(UpdateParameterPrefix + dataTableBase.Columns[i].ColumnName,
+							dataTableBase.GetOracleType(i),
+							dataTableBase.GetFieldLength(i),
+							dataTableBase.Columns[i].ColumnName);
+						cmd.Parameters.Add(parameter);
 					}
 				}
 				// Key parameters come after the SET ones and read original values, as in the full
@@ -347,64 +345,8 @@
 				// named here are excluded.
 				for (int i = 0; i < dataTableBase.Columns.Count; i++)
 				{
-					for (int n = 0; n < updateColumns.Length; n++)
-					{
-						if (String.Compare(dataTableBase.Columns[i].ColumnName,
-							updateColumns[n], true) == 0
-							&& !dataTableBase.GetIsPrimaryKey(i)
-							&& dataTableBase.Columns[i].DataType != System.Type.GetType("System.Byte[]"))
-						{
-							parameter = new OracleParameter
-								(ConditionalParameterPrefix + dataTableBase.Columns[i].ColumnName,
-								dataTableBase.GetOracleType(i),
-								dataTableBase.GetFieldLength(i),
-								dataTableBase.Columns[i].ColumnName);
-							parameter.SourceVersion = DataRowVersion.Original;
-							// updateColumns may name a column more than once, or in differing
-							// case; this check keeps a single "pold" parameter per column.
-							if (!cmd.Parameters.Contains(parameter.ParameterName))
-							{
-								cmd.Parameters.Add(parameter);
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				//检查表内所有字段，如果不是主键就添加一个参数信息
-				for (int i = 0; i < dataTableBase.Columns.Count; i++)
-				{
-					// Without a column list this branch builds the same parameters as the
-					// single-argument overload.
-					if (!dataTableBase.GetIsPrimaryKey(i))
-					{
-						parameter = new OracleParameter
-							(UpdateParameterPrefix + dataTableBase.Columns[i].ColumnName,
-							dataTableBase.GetOracleType(i),
-							dataTableBase.GetFieldLength(i),
-							dataTableBase.Columns[i].ColumnName);
-						cmd.Parameters.Add(parameter);
-					}
-				}
-				//检查表内字段，如果是主键就添加一个参数信息
-				for (int i = 0; i < dataTableBase.Columns.Count; i++)
-				{
-					if (dataTableBase.GetIsPrimaryKey(i))
-					{
-						parameter = new OracleParameter
-							(UpdateParameterPrefix + dataTableBase.Columns[i].ColumnName,
-							dataTableBase.GetOracleType(i),
-							dataTableBase.GetFieldLength(i),
-							dataTableBase.Columns[i].ColumnName);
-						parameter.SourceVersion = DataRowVersion.Original;
-						cmd.Parameters.Add(parameter);
-					}
-				}
-				//add conditional parameters，只有非主键和非IsByteArray的列才添加条件参数
-				for (int i = 0; i < dataTableBase.Columns.Count; i++)
-				{
-					if (!dataTableBase.GetIsPrimaryKey(i)
+					if (updateOrdinals.Contains(i)
+						&& !dataTableBase.GetIsPrimaryKey(i)
 						&& dataTableBase.Columns[i].DataType != System.Type.GetType("System.Byte[]"))
 					{
 						parameter = new OracleParameter
@@ -420,6 +362,56 @@
 					}
 				}
 			}
+			else
+			{
+				//检查表内所有字段，如果不是主键就添加一个参数信息
+				for (int i = 0; i < dataTableBase.Columns.Count; i++)
+				{
+					// Without a column list this branch builds the same parameters as the
+					// single-argument overload.
+					if (!dataTableBase.GetIsPrimaryKey(i))
+					{
+						parameter = new OracleParameter
+							(UpdateParameterPrefix + dataTableBase.Columns[i].ColumnName,
+							dataTableBase.GetOracleType(i),
+							dataTableBase.GetFieldLength(i),
+							dataTableBase.Columns[i].ColumnName);
+						cmd.Parameters.Add(parameter);
+					}
+				}
+				//检查表内字段，如果是主键就添加一个参数信息
+				for (int i = 0; i < dataTableBase.Columns.Count; i++)
+				{
+					if (dataTableBase.GetIsPrimaryKey(i))
+					{
+						parameter = new OracleParameter
+							(UpdateParameterPrefix + dataTableBase.Columns[i].ColumnName,
+							dataTableBase.GetOracleType(i),
+							dataTableBase.GetFieldLength(i),
+							dataTableBase.Columns[i].ColumnName);
+						parameter.SourceVersion = DataRowVersion.Original;
+						cmd.Parameters.Add(parameter);
+					}
+				}
+				//add conditional parameters，只有非主键和非IsByteArray的列才添加条件参数
+				for (int i = 0; i < dataTableBase.Columns.Count; i++)
+				{
+					if (!dataTableBase.GetIsPrimaryKey(i)
+						&& dataTableBase.Columns[i].DataType != System.Type.GetType("System.Byte[]"))
+					{
+						parameter = new OracleParameter
+							(ConditionalParameterPrefix + dataTableBase.Columns[i].ColumnName,
+							dataTableBase.GetOracleType(i),
+							dataTableBase.GetFieldLength(i),
+							dataTableBase.Columns[i].ColumnName);
+						parameter.SourceVersion = DataRowVersion.Original;
+						if (!cmd.Parameters.Contains(parameter.ParameterName))
+						{
+							cmd.Parameters.Add(parameter);
+						}
+					}
+				}
+			}
 			#endregion
 			return cmd;
 		}
@@ -428,12 +420,13 @@
 		/// 根据Update指令脚本返回一个Update指令，包括条件参数和更新参数
 		/// </summary>
 		/// <param name="dataTable"><c>DataTable</c></param>
-		/// <param name="updateColumns">用于决定那些列被更新</param>
+		/// <param name="updateColumns">用于决定那些列被更新，列名不区分大小写，重复的列名只计一次</param>
 		/// <returns><c>OracleCommand</c></returns>
 		public static OracleCommand GetOracleUpdateCommand(
 			DataTable dataTable, string[] updateColumns)
 		{
-			string commandText = GetOracleUpdateScript(dataTable, updateColumns);
+			List<int> updateOrdinals = GetUpdateColumnOrdinals(dataTable, updateColumns);
+			string commandText = GetOracleUpdateScript(dataTable, updateOrdinals);
 			OracleCommand cmd = new OracleCommand(commandText);
 			cmd.CommandText = commandText;
 			cmd.CommandType = CommandType.Text;
@@ -444,23 +437,18 @@
 			// script uses.
 			if (updateColumns != null)
 			{
-				for (int n = 0; n < updateColumns.Length ; n++)
-				{
-					for (int i = 0; i <  dataTable.Columns.Count; i++)
-					{
-						// The match is case-sensitive here but case-insensitive in the condition
-						// loop below, both mirroring the script: a listed "name" for column NAME
-						// gets a condition and its "pold" parameter but no SET entry.
-						if (updateColumns[n] == dataTable.Columns[i].ColumnName
-							&& !Convert.ToBoolean(dataTable.Columns[i].ExtendedProperties["IsPrimaryKey"]))
-						{
-							parameter = new OracleParameter
-								("p" + dataTable.Columns[i].ColumnName,
-								(OracleType)dataTable.Columns[i].ExtendedProperties["OracleType"],
-								Convert.ToInt32(dataTable.Columns[i].ExtendedProperties["FieldLength"]),
-								dataTable.Columns[i].ColumnName);
-							cmd.Parameters.Add(parameter);
-						}
+				// The SET parameters here and the condition parameters below use the same
+				// ordinals as the script, so a listed "name" for column NAME gets both.
+				foreach (int i in updateOrdinals)
+				{
+					if (!Convert.ToBoolean(dataTable.Columns[i].ExtendedProperties["IsPrimaryKey"]))
+					{
+						parameter = new OracleParameter
+							("p" + dataTable.Columns[i].ColumnName,
+							(OracleType)dataTable.Columns[i].ExtendedProperties["OracleType"],
+							Convert.ToInt32(dataTable.Columns[i].ExtendedProperties["FieldLength"]),
+							dataTable.Columns[i].ColumnName);
+						cmd.Parameters.Add(parameter);
 					}
 				}
 
@@ -482,64 +470,8 @@
 
 				for (int i = 0; i < dataTable.Columns.Count; i++)
 				{
-					for (int n = 0; n < updateColumns.Length; n++)
-					{
-						if (String.Compare(dataTable.Columns[i].ColumnName,
-							updateColumns[n], true) == 0
-							&& !Convert.ToBoolean(dataTable.Columns[i].ExtendedProperties["IsPrimaryKey"])
-							&& dataTable.Columns[i].DataType != System.Type.GetType("System.Byte[]"))
-						{
-							parameter = new OracleParameter
-								(ConditionalParameterPrefix + dataTable.Columns[i].ColumnName,
-								(OracleType)dataTable.Columns[i].ExtendedProperties["OracleType"],
-								Convert.ToInt32(dataTable.Columns[i].ExtendedProperties["FieldLength"]),
-								dataTable.Columns[i].ColumnName);
-							parameter.SourceVersion = DataRowVersion.Original;
-							if (!cmd.Parameters.Contains(parameter.ParameterName))
-							{
-								cmd.Parameters.Add(parameter);
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				//add update parameters
-				//检查表内所有字段，如果不是主键就添加一个参数信息
-				for (int i = 0; i < dataTable.Columns.Count; i++)
-				{
-					// Non-key columns take current values for the SET list, in table order.
-					if (!Convert.ToBoolean(dataTable.Columns[i].ExtendedProperties["IsPrimaryKey"]))
-					{
-						parameter = new OracleParameter
-							("p" + dataTable.Columns[i].ColumnName,
-							(OracleType)dataTable.Columns[i].ExtendedProperties["OracleType"],
-							Convert.ToInt32(dataTable.Columns[i].ExtendedProperties["FieldLength"]),
-							dataTable.Columns[i].ColumnName);
-						cmd.Parameters.Add(parameter);
-					}
-				}
-				//检查表内字段，如果是主键就添加一个参数信息
-				for (int i = 0; i < dataTable.Columns.Count; i++)
-				{
-					if (Convert.ToBoolean(dataTable.Columns[i].ExtendedProperties["IsPrimaryKey"]))
-					{
-						parameter = new OracleParameter
-							("p" + dataTable.Columns[i].ColumnName,
-							(OracleType)dataTable.Columns[i].ExtendedProperties["OracleType"],
-							Convert.ToInt32(dataTable.Columns[i].ExtendedProperties["FieldLength"]),
-							dataTable.Columns[i].ColumnName);
-						parameter.SourceVersion = DataRowVersion.Original;
-						cmd.Parameters.Add(parameter);
-					}
-				}
-				//add conditional parameters，只有非主键和非IsByteArray的列才添加条件参数			
-				for (int i = 0; i < dataTable.Columns.Count; i++)
-				{
-					// One "pold" parameter per non-key, non-Byte[] column, matching the conditions
-					// of the full update script.
-					if (!Convert.ToBoolean(dataTable.Columns[i].ExtendedProperties["IsPrimaryKey"])
+					if (updateOrdinals.Contains(i)
+						&& !Convert.ToBoolean(dataTable.Columns[i].ExtendedProperties["IsPrimaryKey"])
 						&& dataTable.Columns[i].DataType != System.Type.GetType("System.Byte[]"))
 					{
 						parameter = new OracleParameter
@@ -555,6 +487,58 @@
 					}
 				}
 			}
+			else
+			{
+				//add update parameters
+				//检查表内所有字段，如果不是主键就添加一个参数信息
+				for (int i = 0; i < dataTable.Columns.Count; i++)
+				{
+					// Non-key columns take current values for the SET list, in table order.
+					if (!Convert.ToBoolean(dataTable.Columns[i].ExtendedProperties["IsPrimaryKey"]))
+					{
+						parameter = new OracleParameter
+							("p" + dataTable.Columns[i].ColumnName,
+							(OracleType)dataTable.Columns[i].ExtendedProperties["OracleType"],
+							Convert.ToInt32(dataTable.Columns[i].ExtendedProperties["FieldLength"]),
+							dataTable.Columns[i].ColumnName);
+						cmd.Parameters.Add(parameter);
+					}
+				}
+				//检查表内字段，如果是主键就添加一个参数信息
+				for (int i = 0; i < dataTable.Columns.Count; i++)
+				{
+					if (Convert.ToBoolean(dataTable.Columns[i].ExtendedProperties["IsPrimaryKey"]))
+					{
+						parameter = new OracleParameter
+							("p" + dataTable.Columns[i].ColumnName,
+							(OracleType)dataTable.Columns[i].ExtendedProperties["OracleType"],
+							Convert.ToInt32(dataTable.Columns[i].ExtendedProperties["FieldLength"]),
+							dataTable.Columns[i].ColumnName);
+						parameter.SourceVersion = DataRowVersion.Original;
+						cmd.Parameters.Add(parameter);
+					}
+				}
+				//add conditional parameters，只有非主键和非IsByteArray的列才添加条件参数			
+				for (int i = 0; i < dataTable.Columns.Count; i++)
+				{
+					// One "pold" parameter per non-key, non-Byte[] column, matching the conditions
+					// of the full update script.
+					if (!Convert.ToBoolean(dataTable.Columns[i].ExtendedProperties["IsPrimaryKey"])
+						&& dataTable.Columns[i].DataType != System.Type.GetType("System.Byte[]"))
+					{
+						parameter = new OracleParameter
+							(ConditionalParameterPrefix + dataTable.Columns[i].ColumnName,
+							(OracleType)dataTable.Columns[i].ExtendedProperties["OracleType"],
+							Convert.ToInt32(dataTable.Columns[i].ExtendedProperties["FieldLength"]),
+							dataTable.Columns[i].ColumnName);
+						parameter.SourceVersion = DataRowVersion.Original;
+						if (!cmd.Parameters.Contains(parameter.ParameterName))
+						{
+							cmd.Parameters.Add(parameter);
+						}
+					}
+				}
+			}
 			#endregion
 			return cmd;
 		}
@@ -673,8 +657,9 @@
 		/// 返回一个Update脚本
 		/// </summary>
 		/// <param name="dataTable"><c>DataTable</c></param>
+		/// <param name="updateOrdinals">被更新列的序号，为null时更新所有非主键列</param>
 		/// <returns>Update指令脚本</returns>
-		private static string GetOracleUpdateScript(DataTable dataTable, string[] updateColumns)
+		private static string GetOracleUpdateScript(DataTable dataTable, List<int> updateOrdinals)
 		{
 			// firstColumn tells whether a separator must precede the next item; it is reset before
 			// the key list.
@@ -682,7 +667,7 @@
 			StringBuilder updateScript = new StringBuilder();
 			updateScript.Append("UPDATE " + dataTable.TableName + " SET ");
 			#region Update部分
-			if (updateColumns == null)
+			if (updateOrdinals == null)
 			{
 				// With no list, every non-key column is set from its "p" parameter, in table
 				// order.
@@ -705,28 +690,24 @@
 			}
 			else
 			{
-				// With a list, the outer loop runs over the names, so SET follows the caller's
-				// order; only an exact, case-sensitive match on a non-key column adds "NAME =
-				// :pNAME".
-				for (int n = 0; n < updateColumns.Length; n++)
-				{
-					for (int i = 0; i < dataTable.Columns.Count; i++)
-					{
-						if (updateColumns[n] == dataTable.Columns[i].ColumnName
-							&& !Convert.ToBoolean(
-							dataTable.Columns[i].ExtendedProperties["IsPrimaryKey"]))
+				// With a list, SET follows the order of the ordinals, which is the caller's order;
+				// each non-key column adds "NAME = :pNAME", spelled as in the table so that the
+				// placeholder matches the parameter name.
+				foreach (int i in updateOrdinals)
+				{
+					if (!Convert.ToBoolean(
+						dataTable.Columns[i].ExtendedProperties["IsPrimaryKey"]))
+					{
+						if (firstColumn)
 						{
-							if (firstColumn)
-							{
-								firstColumn = false;
-							}
-							else
-							{
-								updateScript.Append(",");
-							}
-							updateScript.Append(updateColumns[n] +
-								" = :" + UpdateParameterPrefix + updateColumns[n]);
+							firstColumn = false;
 						}
+						else
+						{
+							updateScript.Append(",");
+						}
+						updateScript.Append(dataTable.Columns[i].ColumnName +
+							" = :" + UpdateParameterPrefix + dataTable.Columns[i].ColumnName);
 					}
 				}
 			}
@@ -763,46 +744,19 @@
 			// With a list, only listed non-key, non-Byte[] columns (matched ignoring case) are
 			// checked against their original values, so changes to other columns in the database
 			// do not stop the update.
-			if (updateColumns != null)
+			if (updateOrdinals != null)
 			{
 				firstColumn = true;
 				for (int i = 0; i < dataTable.Columns.Count; i++)
 				{
-					for (int n = 0; n < updateColumns.Length; n++)
-					{
-						if (String.Compare(dataTable.Columns[i].ColumnName,
-							updateColumns[n], true) == 0
-							&& !Convert.ToBoolean(dataTable.Columns[i].
-							ExtendedProperties["IsPrimaryKey"])
-							&& dataTable.Columns[i].DataType != System.Type.GetType("System.Byte[]"))
-						{
-							// Each condition is appended after the key conditions with " AND ",
-							// and uses the "pold" parameter with the same NULL handling as the
-							// delete script.
-							updateScript.Append(" AND (");
-							updateScript.Append(dataTable.Columns[i].ColumnName +
-							" = :" + ConditionalParameterPrefix +
-							dataTable.Columns[i].ColumnName + " OR :" +
-							ConditionalParameterPrefix + dataTable.Columns[i].ColumnName
-							+ " IS NULL AND " + dataTable.Columns[i].ColumnName + " IS NULL )");
-						}
-					}
-				}
-			}
-			#endregion
-
-			#region 约束条件
-			else
-			{
-				firstColumn = true;
-				for (int i = 0; i < dataTable.Columns.Count; i++)
-				{
-					// Without a list, every non-key column except Byte[] ones is checked, so the
-					// update affects no row if any of them differs from the value read.
-					if (!Convert.ToBoolean(
+					if (updateOrdinals.Contains(i)
+						&& !Convert.ToBoolean(
 						dataTable.Columns[i].ExtendedProperties["IsPrimaryKey"])
 						&& dataTable.Columns[i].DataType != System.Type.GetType("System.Byte[]"))
 					{
+						// Each condition is appended after the key conditions with " AND ",
+						// and uses the "pold" parameter with the same NULL handling as the
+						// delete script.
 						updateScript.Append(" AND (");
 						updateScript.Append(dataTable.Columns[i].ColumnName +
 							" = :" + ConditionalParameterPrefix +
@@ -810,6 +764,29 @@
 							ConditionalParameterPrefix + dataTable.Columns[i].ColumnName
 							+ " IS NULL AND " + dataTable.Columns[i].ColumnName + " IS NULL )");
 					}
+				}
+			}
+			#endregion
+
+			#region 约束条件
+			else
+			{
+				firstColumn = true;
+				for (int i = 0; i < dataTable.Columns.Count; i++)
+				{
+					// Without a list, every non-key column except Byte[] ones is checked, so the
+					// update affects no row if any of them differs from the value read.
+					if (!Convert.ToBoolean(
+						dataTable.Columns[i].ExtendedProperties["IsPrimaryKey"])
+						&& dataTable.Columns[i].DataType != System.Type.GetType("System.Byte[]"))
+					{
+						updateScript.Append(" AND (");
+						updateScript.Append(dataTable.Columns[i].ColumnName +
+							" = :" + ConditionalParameterPrefix +
+							dataTable.Columns[i].ColumnName + " OR :" +
+							ConditionalParameterPrefix + dataTable.Columns[i].ColumnName
+							+ " IS NULL AND " + dataTable.Columns[i].ColumnName + " IS NULL )");
+					}
 
 				}
 			}
@@ -817,6 +794,39 @@
 
 			#endregion
 			return updateScript.ToString();
+		}
+
+		/// <summary>
+		/// 将列名列表解析为列序号，Update脚本及其参数都以此结果为准
+		/// </summary>
+		/// <param name="dataTable"><c>DataTable</c></param>
+		/// <param name="updateColumns">列名，不区分大小写</param>
+		/// <returns>按首次出现的顺序排列且不重复的列序号；updateColumns为null时返回null</returns>
+		private static List<int> GetUpdateColumnOrdinals(
+			DataTable dataTable, string[] updateColumns)
+		{
+			// Null is passed on, because it stands for every non-key column; an empty list does
+			// not.
+			if (updateColumns == null)
+			{
+				return null;
+			}
+			List<int> updateOrdinals = new List<int>();
+			for (int n = 0; n < updateColumns.Length; n++)
+			{
+				for (int i = 0; i < dataTable.Columns.Count; i++)
+				{
+					// Key columns are kept here and skipped by the users of the list; a name
+					// that matches no column adds nothing.
+					if (String.Compare(dataTable.Columns[i].ColumnName,
+						updateColumns[n], true) == 0
+						&& !updateOrdinals.Contains(i))
+					{
+						updateOrdinals.Add(i);
+					}
+				}
+			}
+			return updateOrdinals;
 		}
 
 
